When the cooltime filter or the unit-item filter cannot find its table data, it raises a debug error and returns early. The caller still gets an ordinary-looking result. An empty cooltime list may mean that nothing matched or that the skill is unknown, and an item list may be silently cut short at one bad item.

Let callers ask either result whether it stopped early, and let them find out which item lacked its table entry, if one caused it. Existing lists, counts, order and debug errors must stay exactly as they are.

Two of the snapshot classes depend on table data before they can decide what to keep. The cooltime constructor fetches the skill table and then the skill. The unit-item constructor fetches the unit item table and then looks up each unit item's index. Each of these lookups can fail, and each failure is handled the same way: CDebugRule.Error runs and the constructor returns.

The trouble is what the caller holds afterwards. A constructor that returns early still yields a normal object, with a list and a Size that look like any other answer. CDebugRule.Error probably tells a developer that something went wrong, but the object itself carries no trace of it. Code that wants to react, for instance by not treating the list as the full truth, has nothing to test.

Take the cooltime case with skill index 12 missing from the skill table. The constructor calls CDebugRule.Error, returns, and Size is 0. A skill 12 that is in the table but has no matching cooltime in the source also gives Size 0. A skill button looping over CooltimeList does nothing in both cases, so bad data reads as a skill with no cooltime at all. With the new property, the first case gives Size 0 and IsStopped true, and the second gives Size 0 and IsStopped false.

The item case is worse, because the result is partial and not empty. Suppose the source holds three unit items with indices 101, 102 and 103, all of which would pass the role and limit filter, and 102 has no entry in the unit item table. Today the list ends up with 101 alone and Size is 1, since the items added before the failure stay and nothing after it is examined. That is indistinguishable from an inventory that really has one match. Afterwards the list and Size are the same, but IsStopped is true and UnresolvedItem is the item with index 102.

I want the stop itself to remain. Skipping the unknown item and carrying on would give a fuller list, but it would change what existing callers receive, and the item inventory already hands this constructor's result out to the rest of the program. Throwing would be a harsher change still. Reporting the state beside the list leaves every current caller with exactly what it gets now and lets a careful one look closer.

I also consider returning a null list on failure, which would need no new member. That breaks any loop over CooltimeList or ItemList, and for the item filter it would discard the entries already collected. A separate property is the compatible choice.

For the flag I prefer recording the stop over recording completion. A completion flag would have to be set at the end of every constructor of the item class, including the ones that consult no table. A flag that starts false and turns true only at a failed lookup touches just the branches that actually return early. The cost is that a future early return has to remember to set it, and the comment on the property says what it stands for.

In all four failing branches I set the state before calling CDebugRule.Error. How that call behaves in every build still has to be checked, and if it only reports, the order makes no difference. Setting the state first means the object is already consistent by the time the report happens, so anything inspecting it at that moment sees the truth.

UnresolvedItem exists only on the item class, because only there does an element of the source cause the stop. It stays null when the unit item table itself is missing, since no item is to blame, so IsStopped true with a null UnresolvedItem means the table could not be fetched. For cooltimes the caller already knows the skill index it passed in, so the flag alone says enough. I return the item object and not just its index because the caller may want more from it, and the item's ItemIndex is readable from it anyway.

A few edges are worth stating. An empty source with a table that loads gives an empty list and IsStopped false, which is right: nothing was left unchecked. If the very first unit item is unknown, the list is empty and IsStopped is true, which is precisely the confusion being removed. Only the first unknown item is ever named, because construction ends there; a second one further along stays unexamined until the first is fixed.

The comments need to keep up. The file header describes the early stop, so it should also say that the stop can be read from the result. The comment above the skill lookup promises only an empty list, and the one above the item lookup says only that earlier items stay; both should mention the recorded state. Both new properties are read-only, like Size, so a caller cannot clear the flag by accident.

Tests should pin the three-item example: the list holds only the first item, Size is 1, IsStopped is true and UnresolvedItem is the same object as the second item. Beside it go a missing unit item table, giving an empty list, IsStopped true and a null UnresolvedItem, and a clean run with IsStopped false. For cooltimes I would cover an unknown skill against a known skill with no matches, both at Size 0 but with opposite flags. They probably need a way to feed table data into the shared component, which has to be checked first.

@@ -4,8 +4,9 @@
  * that pass its filter, and exposes the resulting list and its count. Filtering happens once, in
  * the constructor, into a new list, so later changes to the source are not seen. The cooltime
  * filter and the unit-item filter first fetch a data table from the shared CClientShareComponent
- * instance, and they stop early through CDebugRule if that lookup fails. An element of any other
- * type makes the foreach cast throw InvalidCastException.
+ * instance, and they stop early through CDebugRule if that lookup fails. The result then reports
+ * IsStopped as true, and the item filter also exposes the item that had no table entry. An element
+ * of any other type makes the foreach cast throw InvalidCastException.
  */
 using System.Collections.Generic;
 using ION.Rule;
@@ -70,10 +71,12 @@
         public CCooltimeIterator(IEnumerable<CSimulationObject> ltContent, uint idxSkill)
         {
             // If the skill table or the skill cannot be found, CDebugRule.Error runs and the
-            // constructor returns with an empty list.
+            // constructor returns with an empty list. IsStopped is then true, which tells this
+            // case apart from a known skill without any matching cooltime.
             CSkillDataTable pSkillTable = null;
             if (ShareComponent.LookupTable<CSkillDataTable>(TABLE_TYPE.SKILL_DATA, ref pSkillTable) == false)
             {
+                m_bStopped = true;
                 CDebugRule.Error();
                 return;
             }
@@ -81,6 +84,7 @@
             CSkillData pSkillData = null;
             if (pSkillTable.LookupData(idxSkill, ref pSkillData) == false)
             {
+                m_bStopped = true;
                 CDebugRule.Error();
                 return;
             }
@@ -128,6 +132,22 @@
             }
         }
 
+        // 탐색 중단 여부
+        private bool m_bStopped = false;
+
+        /// <summary>
+        /// 탐색 중단 여부를 검사한다.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                // True when the skill table or the skill was not found, so no cooltime was
+                // checked. An empty list with false here means that nothing matched.
+                return m_bStopped;
+            }
+        }
+
         /// <summary>
         /// 공유 요소
         /// </summary>
@@ -283,6 +303,8 @@
             CUnitItemTable pUnitItemTable = null;
             if (ShareComponent.LookupTable<CUnitItemTable>(TABLE_TYPE.UNIT_ITEM, ref pUnitItemTable) == false)
             {
+                // No single item is at fault here, so UnresolvedItem stays null.
+                m_bStopped = true;
                 CDebugRule.Error();
                 return;
             }
@@ -300,9 +322,12 @@
                 }
 
                 // A unit item missing from the table stops construction at this point. The items
-                // added before it stay in the list.
+                // added before it stay in the list, IsStopped becomes true and UnresolvedItem
+                // holds the missing item.
                 if (pUnitItemTable.LookupData(pItem.ItemIndex, ref pUnitItem) == false)
                 {
+                    m_bStopped = true;
+                    m_pUnresolvedItem = pItem;
                     CDebugRule.Error();
                     return;
                 }
@@ -340,6 +365,38 @@
             get
             {
                 return m_ltItem.Count;
+            }
+        }
+
+        // 탐색 중단 여부
+        private bool m_bStopped = false;
+
+        /// <summary>
+        /// 탐색 중단 여부를 검사한다.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                // True when a unit item table lookup failed, so the list may lack items that
+                // would have passed the filter.
+                return m_bStopped;
+            }
+        }
+
+        // 테이블에서 찾지 못한 아이템
+        private CClientItem m_pUnresolvedItem = null;
+
+        /// <summary>
+        /// 테이블에서 찾지 못한 아이템을 검사한다.
+        /// </summary>
+        public CClientItem UnresolvedItem
+        {
+            get
+            {
+                // The item whose missing table entry stopped the filter. Null when nothing
+                // stopped it, or when the table itself was not found.
+                return m_pUnresolvedItem;
             }
         }
 
